Sending a copied text to several phones at once is awkward today. The only way to push is one device at a time, and a device the service reports as no longer registered throws straight away. A caller looping over its devices therefore stops at the first stale phone, and the phones after it never get the text. We want a way to send one copied text to a set of devices. It should reach every device that still works, skip repeated entries for the same phone, and tell the caller which devices need to be re-added.

Right now the class offers three calls: registering the PC, pushing a CopyString to one device, and starting a push to the PC. PushToDevice sends the device's GCMID and the text to the service. It then runs the reply through parseResponse. That can rewrite the stored id on ACTION_UPDATEDEVICEID, or throw DeviceNotRegisteredException on ACTION_REMOVEDEVICEID. For a single target this works, because the copy code shows the message and the user knows what to do.

The problem only appears when one copy should go to more than one phone. Nothing here supports that, so a caller has to write its own loop over PushToDevice. In that loop the exception for a stale device leaves the loop. Every device after the stale one silently misses the text. The user sees one error that names no device, even though some phones did get the copy and others were never tried. Most callers will probably write that naive loop, so the fix belongs next to PushToDevice and not in each caller.

I want a method that takes a collection of devices and one CopyString. It pushes to each device through the existing PushToDevice, so the response handling stays in one place, and it collects the devices whose push ended in DeviceNotRegisteredException. The return value is that list. Empty means every device accepted the push, and anything in it is a device the user has to re-add under the Devices tab. The caller can build a precise message from the list instead of relying on the generic text thrown by parseResponse.

I considered having the batch method return the individual responses, perhaps in a dictionary keyed by device. The existing callers only inspect the response of a single push. A batch caller mainly needs to know which devices failed and why, and the "why" is already fixed by the exception type. Returning the failed devices keeps the method small. Anyone who needs a raw response can still call PushToDevice directly.

I also considered catching every exception per device. I am not doing that. A network failure or a service error is probably not specific to one phone, and swallowing it would hide a real outage behind an empty or partial list. Only DeviceNotRegisteredException, which parseResponse raises for a single device, is caught. Anything else still propagates as it does today, and the doc comment says so.

Duplicates need care. If the same phone appears twice in the collection, for example two entries carrying the same GCMID, the plain loop would deliver the text twice. I keep a HashSet of the GCMIDs already handled and skip any device whose id was seen before. HashSet<string> accepts a null entry, so a device without an id is still attempted once and simply gets whatever the service answers for it. The set holds the id as the entity carried it when the push started. If ACTION_UPDATEDEVICEID makes parseResponse rewrite the stored id during the loop, that device still counts as a success and is not pushed again. A null collection returns an empty list rather than throwing, since there is nothing to send.

Take three devices A, B and C, where the service answers ACTION_REMOVEDEVICEID for B. With a caller's own loop over PushToDevice, A receives the text, the exception at B ends the loop, and C gets nothing. With the new method, A and C both receive the text and the method returns a list holding only B. If instead the collection is A, A2 and C, where A2 has the same GCMID as A, the old loop makes three service calls and A's phone shows the text twice. The new method makes two calls and returns an empty list.

Beyond the new method, I need an import for System.Collections.Generic. The header comment should also describe the batch behaviour, and PushToDevice gets a short note that it throws DeviceNotRegisteredException. The batch method depends on that exception, and it is easy to miss from the signature. RegisterPC, PushToDevice, StartPushToPC and parseResponse keep their behaviour, so the existing single-device callers see no change.

A test should stub the endpoint to answer ACTION_REMOVEDEVICEID for one id. It should check that the other devices are still pushed and that exactly the stale device is returned. It should also check that two devices with the same GCMID lead to one push, that a null or empty collection returns an empty list without calling the service, and that a non-registration failure still escapes the method.

@@ -3,6 +3,8 @@
  * start a push to the PC. Both device calls pass the service's reply through parseResponse, which
  * acts on its ResponseAction. ACTION_UPDATEDEVICEID stores the new GCMID from the parameters, and
  * ACTION_REMOVEDEVICEID throws DeviceNotRegisteredException to the caller.
+ * PushToDevices sends one CopyString to several devices, pushing each distinct GCMID once. It
+ * keeps going past devices that are no longer registered and returns those devices to the caller.
  */
 using PrisaNix.Apis.instacopyweb.Ctspendpoint.v1;
 using PrisaNix.Apis.instacopyweb.Ctspendpoint.v1.Data;
@@ -10,6 +12,7 @@
 using CopyToSmartphone.Lib.Gen;
 using CopyToSmartphone.Lib.Web;
 using CopyToSmartphone.Properties;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using WebResponse = PrisaNix.Apis.instacopyweb.Ctspendpoint.v1.Data.Response;
 
@@ -22,6 +25,7 @@
             return new CtspendpointService().RegisterPC(uid).Execute();
         }
 
+        // Throws DeviceNotRegisteredException when the service reports that d is no longer registered.
         public static WebResponse PushToDevice(DeviceEntity d, CopyString copyString)
         {
             WebResponse resp = new CtspendpointService().PushToDevice(d.GCMID, copyString.ToString()).Execute();
@@ -33,6 +37,37 @@
             return resp;
         }
         
+        /// <summary>
+        /// Pushes copyString to every device in devices, once per distinct GCMID.
+        /// Devices the service reports as no longer registered do not stop the push to the others;
+        /// they are returned so the caller can ask the user to re-add them. Any other failure
+        /// propagates as it does from PushToDevice.
+        /// </summary>
+        public static List<DeviceEntity> PushToDevices(IEnumerable<DeviceEntity> devices, CopyString copyString)
+        {
+            List<DeviceEntity> unregistered = new List<DeviceEntity>();
+            if (devices == null)
+                return unregistered;
+
+            HashSet<string> pushed = new HashSet<string>();
+            foreach (DeviceEntity d in devices)
+            {
+                if (!pushed.Add(d.GCMID))
+                    continue;
+
+                try
+                {
+                    PushToDevice(d, copyString);
+                }
+                catch (DeviceNotRegisteredException)
+                {
+                    unregistered.Add(d);
+                }
+            }
+
+            return unregistered;
+        }
+
         public static WebResponse StartPushToPC(DeviceEntity d)
         {
 
